Publishing a selection can produce an incomplete page without any indication. A cell whose type has no matching control is dropped, an input image that gets no display is dropped, and a graphic's button can end up without a click command. At best the button turns red, with no explanation. The code that requests the page cannot tell the user any of this. After a publish, it should be able to find out which publishable cells are missing or not fully working, where they are, and why, in wording fit to show. The generated page must stay the same.

The class turns a selected cell range into a page, and several steps along the way can fail quietly. In `CreateProxyWrapper`, a cell type without an entry in the mapping leaves `controlType` null, and the comment there says outright that the cell is silently skipped. The caller of `CreateWebPage` gets a `WebPage` back, and nothing about that page says that something is absent.

The graphics path has the same problem in a milder form. `ConfigureEditGraphicButton` gives up in three situations: no display shows the graphic's input image, no `EditGraphicInfo` matches the cell's address, or the display has no edit function. The first paints the button red, and the other two simply return. In all three the button is still placed on the page, but clicking it does nothing.

The cause is that each of these decisions is made deep inside a private method and then forgotten. The knowledge exists for a moment, at exactly the point where the code returns or skips, so that is where it should be captured. Working it out afterwards by comparing the page with the selection would mean repeating the same lookups, and it could not separate a missing `EditGraphicInfo` from a missing function.

I therefore collect issues during the publish and expose them through a read-only `PublishIssues` property on the helper. Each entry is a `PublishAsHmiIssue` with a `Location`, a `Reason`, a flag `IsMissingFromPage` and a `Description`. The reason is an enum, so calling code can branch on it, while the description is a ready sentence for a dialog or a status line.

Changing the return type of `CreateWebPage`, or giving it an out parameter, would be the more explicit design, but it would break every existing caller. Throwing an exception on the first problem is worse still, because a page with one cell missing is still useful and is what users get today. With a property, a caller that does not care sees no difference, and a caller that does care reads it after the call.

State on the helper raises the question of stale entries. `CreateWebPage` assigns a new list before it does anything else, so a second publish never carries over entries from the first. Because it is a new list and not a cleared one, a caller that kept the earlier `PublishIssues` value still holds the earlier result unchanged. Before any publish the property returns an empty list, not null.

I have to decide which cells count. Cells that are not publishable are excluded on purpose, so reporting them would bury the useful entries in noise. When nothing in the selection is publishable, the method returns null and the list stays empty. The null already tells the caller what happened, and no publishable cell was lost.

Take a selection with an input image in A1 and a publishable, non-constant cell in B3 whose type has no mapped control. Today the page holds the display for A1, B3 is absent, and the caller has no sign of it. With the change the page is the same, and `PublishIssues` holds one entry for B3 with the reason `UnsupportedCellType` and `IsMissingFromPage` true. Its description is the location followed by ": no control is available for this type of cell."

Now take a graphic in C4 whose input image does have a display, but whose address matches no `DisplayName` among the editable graphics. Today `editGraphicInfo` is null, the method returns, and the button appears without a `ClickCommand`. Afterwards the button is just as inert, but there is an entry for C4 with `GraphicNotEditable` and `IsMissingFromPage` false. That flag matters for the user, because a control that is visible but dead needs a different remark from a cell that is not there at all.

Input images need some care. A location goes into `cameraResultCellLocationToDisplayProxyMapping` only when its display was created, so a failed image is probably attempted again for each graphic in the selection that refers to it. Without a check, two graphics over one failing image would report that image twice. `AddPublishIssue` therefore ignores an entry whose location and reason are both already recorded. It compares locations with `Equals`, and the number of issues should be small enough that a linear search is fine.

In that same case each graphic's button also reports `InputImageNotOnPage` at its own location. I keep both kinds of entry, since they describe different cells: the image that has no display, and the buttons that consequently have nothing to edit. It also means that an entry can point to an image cell outside the selection, when only a graphic that uses the image was selected. The documentation of the property mentions this, so that callers do not assume every location lies in the range.

Nothing about the page itself should move. The red background is still set before the return, the two later returns still leave the button as it was, and the new branches only record something where no control was created. The comment in `CreateProxyWrapper` does become wrong, because the skip is no longer silent. It now says that the calling methods record the omission. I record it there and not inside `CreateProxyWrapper` itself, because only the callers know whether an image display or an ordinary control was wanted.

Tests should pin one entry per reason, with its location and the value of `IsMissingFromPage`. They should also cover a fully successful publish that yields an empty list, two graphics sharing one failing image that yield a single `InputImageNotDisplayed` entry, and a second publish that leaves a previously read list untouched. For the three graphic reasons, a test should also check that the button is still on the page and that its colour and command are as they are now.

What remains is for the code that requests the page to show the result, which is a separate step. It will probably list the `Description` values once the page has been created. The descriptions are plain English strings, and if the surrounding program localizes its messages, `Reason` gives it what it needs to supply its own text. That still has to be checked when the display is built.

@@ -17,6 +17,82 @@
 
 namespace Cognex.Designer.InSight.IDE.SpreadsheetBlock.PublishAsHmiControls
 {
+	/// <summary>
+	/// The reasons why a publishable cell did not become a fully working control of the HMI Web page.
+	/// </summary>
+	public enum PublishAsHmiIssueReason
+	{
+		/// <summary>No control could be created for the cell, so it is missing from the page.</summary>
+		UnsupportedCellType,
+
+		/// <summary>No display could be created for the input image, so it is missing from the page.</summary>
+		InputImageNotDisplayed,
+
+		/// <summary>The graphic's button is on the page, but no display shows the graphic's input image.</summary>
+		InputImageNotOnPage,
+
+		/// <summary>The graphic's button is on the page, but the graphic is not one of the editable graphics.</summary>
+		GraphicNotEditable,
+
+		/// <summary>The graphic's button is on the page, but its display offers no function to edit graphics.</summary>
+		EditFunctionNotFound
+	}
+
+	/// <summary>
+	/// Describes a cell that was left off the HMI Web page, or whose control does not work completely.
+	/// </summary>
+	public class PublishAsHmiIssue
+	{
+		public PublishAsHmiIssue(SolmetorCellLocation location, PublishAsHmiIssueReason reason)
+		{
+			Location = location;
+			Reason = reason;
+		}
+
+		/// <summary>The spreadsheet location of the affected cell.</summary>
+		public SolmetorCellLocation Location { get; private set; }
+
+		/// <summary>The reason why the cell is affected.</summary>
+		public PublishAsHmiIssueReason Reason { get; private set; }
+
+		/// <summary>
+		/// True when the cell has no control on the page; false when its control is there, but cannot be used to edit the graphic.
+		/// </summary>
+		public bool IsMissingFromPage
+		{
+			get
+			{
+				return Reason == PublishAsHmiIssueReason.UnsupportedCellType
+					|| Reason == PublishAsHmiIssueReason.InputImageNotDisplayed;
+			}
+		}
+
+		/// <summary>A sentence about the issue that can be shown to the user.</summary>
+		public string Description
+		{
+			get { return Location + ": " + GetReasonText(Reason); }
+		}
+
+		private static string GetReasonText(PublishAsHmiIssueReason reason)
+		{
+			switch (reason)
+			{
+				case PublishAsHmiIssueReason.UnsupportedCellType:
+					return "no control is available for this type of cell.";
+				case PublishAsHmiIssueReason.InputImageNotDisplayed:
+					return "no display could be created for this input image.";
+				case PublishAsHmiIssueReason.InputImageNotOnPage:
+					return "the graphic cannot be edited because its input image is not on the page.";
+				case PublishAsHmiIssueReason.GraphicNotEditable:
+					return "the graphic cannot be edited because it is not an editable graphic.";
+				case PublishAsHmiIssueReason.EditFunctionNotFound:
+					return "the graphic cannot be edited because its display has no edit function.";
+				default:
+					return reason.ToString();
+			}
+		}
+	}
+
 	// This class will be used to create the graphics (and data bindings) to publish the cells of an InSight camera's spreadsheet as an OCS HMI Web page.
 	public class PublishAsHmiControlsHelper
 	{
@@ -31,11 +107,28 @@
 		private readonly ColorGenerator colorGenerator;
 
 		private Dictionary<SolmetorCellLocation, CjsDisplayProxyWrapper> cameraResultCellLocationToDisplayProxyMapping;
-
+		private List<PublishAsHmiIssue> publishIssues = new List<PublishAsHmiIssue>();
+
+		/// <summary>
+		/// The issues found by the most recent call of CreateWebPage; empty when there were none.
+		/// An input image that is only referenced by a selected graphic may lie outside the selection.
+		/// </summary>
+		public IReadOnlyList<PublishAsHmiIssue> PublishIssues
+		{
+			get { return publishIssues; }
+		}
+
+		/// <summary>
+		/// Create an OCS HMI web page for the selected cells, or return null when none of them is publishable.
+		/// Cells that could not be published completely are available from PublishIssues afterwards.
+		/// </summary>
 		public WebPage CreateWebPage(SolmetorCellRange selectedRange)
 		{
 			WebPage page = null;
 			Grid stageGrid;
+
+			// A new list, so that a result read after an earlier publish does not change
+			publishIssues = new List<PublishAsHmiIssue>();
 
 			// The check passes for any non-null publishable cell, not only image cells, so the
 			// stage grid may end up empty.
@@ -137,6 +230,10 @@
 
 				// Add the proxy wrapper to its grid...
 				stageGrid.AddControl(stageGrid.Columns, 0, displayProxyWrapper);
+			}
+			else
+			{
+				AddPublishIssue(cellLocation, PublishAsHmiIssueReason.InputImageNotDisplayed);
 			}
 		}
 
@@ -181,6 +278,10 @@
 							proxyWrapper.CreateBinding(tag.Name);
 						}
 					}
+					else
+					{
+						AddPublishIssue(cellLocation, PublishAsHmiIssueReason.UnsupportedCellType);
+					}
 				}
 
 				if (proxyWrapper != null)
@@ -205,6 +306,7 @@
 			{
 				// No display shows the graphic's input image
 				button.BackgroundColor = new CjsColor(255, 255, 0, 0);
+				AddPublishIssue(cell.Location, PublishAsHmiIssueReason.InputImageNotOnPage);
 				return;
 			}
 
@@ -217,11 +319,17 @@
 			// when nothing matches the button keeps no command or shared colour.
 			EditGraphicInfo editGraphicInfo = editableGraphics.FirstOrDefault(g => g.DisplayName == address);
 			if (editGraphicInfo == null)
+			{
+				AddPublishIssue(cell.Location, PublishAsHmiIssueReason.GraphicNotEditable);
 				return;
+			}
 
 			FunctionDescriptor editGraphicFunctionDescriptor = TryGetClosestEditGraphicFunction(displayProxyWrapper.RootDisplayHandle);
 			if (editGraphicFunctionDescriptor == null)
+			{
+				AddPublishIssue(cell.Location, PublishAsHmiIssueReason.EditFunctionNotFound);
 				return;
+			}
 
 			var dynamicCommand = new DynamicCommand()
 			{
@@ -293,8 +401,8 @@
 
 			if (cell != null)
 			{
-				// Unmapped cell types leave controlType null, so no control is created and the
-				// cell is silently skipped.
+				// Unmapped cell types leave controlType null, so no control is created; the calling
+				// methods skip the cell and record it as a publish issue.
 				cellTypeToControlTypeMapping.TryGetValue(GetSolmetorCellTypeMappingKey(cell), out controlType);
 				if (controlType != null)
 				{
@@ -338,5 +446,17 @@
 		{
 			return new CjsColor(colorGenerator.GetNext());
 		}
+
+		/// <summary>
+		/// Record an issue of the current publish, unless the same issue is already known for the cell.
+		/// </summary>
+		private void AddPublishIssue(SolmetorCellLocation location, PublishAsHmiIssueReason reason)
+		{
+			// Several graphics can refer to the same input image, which must be reported only once
+			if (publishIssues.Any(issue => issue.Reason == reason && issue.Location.Equals(location)))
+				return;
+
+			publishIssues.Add(new PublishAsHmiIssue(location, reason));
+		}
 	}
 }
